The list of countries built when the class first loads is private, and nothing reads it. Callers have no way to get "China" or "USA" by name, and no way to find a city inside a country. Both lists also have many empty slots that every caller would have to step around. Callers need to look up a country, and a city within it, by name, ignoring case. A missing name should give back nothing rather than an error.

The static constructor fills `Contry.Contrys` with a 100-slot array. It sets slot 0 to China and slot 1 to USA and leaves every other slot null. Each country's city array is also 100 slots long. The repeated assignments all write to index 0, so only `chinacitys[0]` and `usacitys[0]` hold a City, both named "Hefei". The rest are null. The field is private static with no accessor, so the data is built and then stays out of reach. Each instance exposes `Citys` as the raw array, so any search for a city has to loop over it and skip nulls by hand.

One obvious fix is to make `Contrys` public or give it a getter. That would hand out the mutable array, with its 98 null slots, and let callers overwrite entries. Instead I want two lookups that keep the array private and deal with the gaps themselves. The first is a static `FindByName` that walks `Contry.Contrys`. The second is an instance `FindCity` that walks `this.citys`. Both skip null slots, compare names with `StringComparison.OrdinalIgnoreCase`, return the first match, and return null when nothing matches. I choose null over throwing because the class already treats null as "no entry" throughout its arrays. Ordinal comparison avoids culture surprises with names typed in by users.

Edge cases. A null argument returns null straight away, so `String.Equals` never has to handle it. The public constructor accepts whatever array it is given, so `citys` may itself be null, and `FindCity` checks for that before looping. `Contrys` is always set by the static constructor, which runs before any static member is used, so `FindByName` does not need that check. A City's name could be null if someone built one that way. `String.Equals` with two arguments plus a comparison handles a null on either side without throwing. The country and city data stays as it is, including the repeated writes to slot 0. Changing which cities are registered is a separate decision from giving access to them.

Some examples. Today `Contry.FindByName("usa")` cannot be written at all. With the new code it returns the instance stored in slot 1, whose `Name` is "USA". `Contry.FindByName("France")` returns null after checking two filled slots and skipping the null ones. On the China instance, `FindCity("HEFEI")` returns the City at index 0, and `FindCity("Shanghai")` returns null, because every other slot is empty.

A test should cover several things. Lookups ignore case in both methods. Unknown names and null arguments give null. The null slots after index 1 and after city index 0 never cause a NullReferenceException. `FindCity` on a Contry built with a null city array returns null instead of throwing. `AccountType` and the existing `Name` and `Citys` properties do not change, so current users see no difference.

@@ -36,6 +36,26 @@
         }
 
         /// <summary>
+        /// Returns the first city whose name matches, ignoring case, or null when none does.
+        /// Empty slots in the city array are skipped.
+        /// </summary>
+        public Contry.City FindCity(String cityName)
+        {
+            if (cityName == null || this.citys == null)
+            {
+                return null;
+            }
+            foreach (Contry.City city in this.citys)
+            {
+                if (city != null && String.Equals(city.Name, cityName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return city;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs once, before the first use of Contry.
         /// </summary>
         static Contry()
@@ -84,6 +104,25 @@
 
             Contry.Contrys[1] = (new Contry("USA", usacitys));
 
+        }
+
+        /// <summary>
+        /// Looks up a registered country by name, ignoring case. Returns null when no country matches.
+        /// </summary>
+        public static Contry FindByName(String contryName)
+        {
+            if (contryName == null)
+            {
+                return null;
+            }
+            foreach (Contry contry in Contry.Contrys)
+            {
+                if (contry != null && String.Equals(contry.Name, contryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return contry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
